The pick-one bonus screen waits forever for a tap. Once the lock lifts, a player who has walked away leaves the pop-up open with its background sound looping, and the game behind it never gets its result back.

Please add an optional time limit, in whole seconds counted from the moment the boxes become tappable. When it runs out, one of the three boxes should be opened at random exactly as if it had been tapped. Where the screen has a text for it, show the seconds left. It must be off by default, so existing screens behave as they do now.

UnLock only hides UILock. From then on nothing in the class moves by itself until a click handler runs: the reveal of the other boxes, the closing step and the report through F_SetAlertRetVal all follow from a tap. If no tap comes, OnClickClose is never reached from this sequence, so the list is not cleared, the looping sound is not stopped and the pop-up is not reported as closed. The need is for a second way into the same sequence, one that does not depend on the player.

UnLock is the right moment to start counting. Counting from Start would spend the first 2.5 seconds of the limit while the boxes are still covered, and a limit of 2 would run out before the player could tap at all. So I want the limit to be a whole number of seconds measured from the lock lifting, with 0 meaning no limit. SpinBonus fills in SelectBox and IconSprite on this component from code and sets nothing about time, so with 0 as the default it keeps the endless wait it has today.

When time runs out I go through the three existing click handlers and do not call ClickIcon directly. ClickIcon shows the lock and reveals one box, but the win or fail decision belongs to the handlers, which test entry 0. A direct call would open a box with no sound choice and nothing leading on to the end of the bonus. Choosing the box at random is fair to the player, because entry 0 is what ClickIcon gives to whichever box is opened first: the box changes where the result appears, not what it is. With the list {"13","5","7"}, an automatic pick of the second box shows "13" there, just as a tap on it would.

For the countdown I prefer a one-second step that schedules the next step only while time remains, over a repeating timer. The text needs an update each second anyway, and a step that does not reschedule itself at zero cannot fire again afterwards. If the list happened to be empty, a handler would fail on entry 0 once, as it would for a tap, and not again every second.

Take a limit of 3. Under the present lines the lock lifts at 2.5 seconds and nothing follows, however long the wait. Under the new ones the text reads 3 at 2.5 seconds, 2 at 3.5 and 1 at 4.5, and at 5.5 a random box opens. The text never shows 0, because the step that reaches zero picks instead of drawing. With a limit of 0, UnLock hides the lock and does nothing more, exactly as now.

A tap has to win over the countdown. Every reveal passes through ClickIcon, so cancelling the pending step there covers all three handlers in one place, and hiding the text there means it disappears as soon as a box opens. The later reveals of the remaining boxes also go through it, where the cancel has nothing left to do. A pick could also land before the lock lifts if something calls a handler directly. That is why UnLock also checks that index is still 0: index advances only when an entry is read, so a non-zero value means a box is already open and no countdown should start.

OnClickClose is public, so it could be called while the countdown is still running. It clears the shared list, and a step firing after that would ask a handler for entry 0 of an empty list if the object outlives the call. Cancelling there as well closes that gap. The text stays optional, since a screen without one should still be able to use the limit; its object is expected to start inactive, and the countdown turns it on.

Tests should pin down that a limit of 0 leaves the boxes unopened however long the wait, that a limit of 3 opens exactly one box three seconds after the lock lifts and gives it the first list entry, and that a tap during the countdown prevents a second pick. Closing mid-countdown deserves a case of its own, checking that no pick follows. Since the box is random, the assertions should look for the first entry on any of the three sprites and not on a fixed one.

@@ -4,7 +4,8 @@
  * entry is "13". Two seconds later EndBonus reveals the remaining boxes with the following list
  * entries. Two seconds after that, OnClickClose stops the looping background sound, clears the
  * list and reports the pop-up as closed. UILock is shown for the first 2.5 seconds and again from
- * the first reveal onward.
+ * the first reveal onward. With AutoPickSeconds set, a random box is opened when no tap comes in
+ * time.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public UIAtlas SlotsAtlas;
     public UISprite[] IconSprite;
     public GameObject UILock;
+    /// <summary>
+    /// Seconds to tap after the lock lifts before a random box is opened; 0 waits for the player.
+    /// </summary>
+    public int AutoPickSeconds = 0;
+    /// <summary>
+    /// Optional text for the seconds left; its object starts inactive and is shown by the countdown.
+    /// </summary>
+    public UILabel AutoPickLabel;
+    int autoPickLeft;
  
     /// <summary>
     /// Found through the scene object named "LinePanel" in Start; a winning pick sets its
@@ -40,6 +50,11 @@
     void UnLock()
     {
         UILock.SetActive(false);
+        if (AutoPickSeconds > 0 && index == 0)
+        {
+            autoPickLeft = AutoPickSeconds;
+            WaitAutoPick();
+        }
     }
     /// <summary>
     /// Read position in ScatterSelectIcon, advanced only by GetIconNum and not reset here, so each
@@ -58,9 +73,38 @@
         }
         // Clearing the shared list before reporting the result leaves it empty for the next bonus.
         m_ControlMgr.m_DBMgr.m_slotsDB.ScatterSelectIcon.Clear();
+        CancelInvoke("AutoPickTick");
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, "", "");
     }
+    void WaitAutoPick()
+    {
+        if (AutoPickLabel != null)
+        {
+            AutoPickLabel.text = autoPickLeft.ToString();
+            AutoPickLabel.gameObject.SetActive(true);
+        }
+        Invoke("AutoPickTick", 1f);
+    }
+    /// <summary>
+    /// Counts one second down; at zero it opens a random box through its click handler, so the
+    /// pick runs exactly like a tap.
+    /// </summary>
+    void AutoPickTick()
+    {
+        autoPickLeft--;
+        if (autoPickLeft > 0)
+        {
+            WaitAutoPick();
+            return;
+        }
+        switch (Random.Range(0, 3))
+        {
+            case 0: ClickIcon1(); break;
+            case 1: ClickIcon2(); break;
+            default: ClickIcon3(); break;
+        }
+    }
     /// <summary>
     /// Each click handler tests entry 0, which is the entry ClickIcon hands to the tapped box on
     /// the first reveal; the three handlers differ only in the box index.
@@ -130,6 +174,12 @@
     /// </summary>
     void ClickIcon(int i)
     {
+        // Any reveal ends the countdown, so a tap is never followed by an automatic pick.
+        CancelInvoke("AutoPickTick");
+        if (AutoPickLabel != null)
+        {
+            AutoPickLabel.gameObject.SetActive(false);
+        }
         UILock.SetActive(true);
         SelectBox[i].GetComponent<TweenScale>().Play(true);
         string resName = "slots3";
